The five versions on the cleaning panel are each spelled out by hand wherever the panel probes, saves, loads, selects, deselects or checks them. Each stored setting name is written four times, and nothing ties a checkbox to its registry key and its stored flag. Supporting one more version means touching six places, and missing one fails silently. Describe each version once and have the panel's whole logic follow from that description. Registry paths, stored names, defaults, the order of versions and everything callers see today must stay exactly as they are.

The panel does one job for five versions, and each step of that job is unrolled by hand. The constructor sets five Enabled flags from five registry probes, SaveEasyCleanSettings carries five local booleans through three stages, ReloadOptions has five long assignments, and DeselectOptions, SelectOptions and AllOptionsSelected each repeat the same test for five boxes. The logic is simple, but the knowledge of what a version consists of is spread over all six methods.

The present code admits the cost. A comment in ReloadOptions tells whoever adds a version to add a line there, a key in SaveEasyCleanSettings, a probe in the constructor and a check in each of the three selection methods. The comment above SaveEasyCleanSettings warns that renaming a key on one side only loses the stored choice. Both are warnings about a structure that the compiler cannot check.

The failures are quiet ones. If a version is left out of AllOptionsSelected, the method still returns true while that box is enabled and unchecked. If the name in SetEntry differs from the one in GetValue, the choice is written, never read back, and the general default appears instead. Neither case throws, so the mistake would probably be noticed only by someone wondering why a box does not remember its state.

What really varies between versions is small: the checkbox, the registry key that shows the version is present, and the settings name. Everything else is the same expression with those three substituted. So I want one small private type holding these three values, and one array of five entries in the existing box order: Works, 97, XP, 2003, 2007. Each method then becomes a loop over that array.

The array has to be built in the constructor and not in a field initializer, because the entries hold references to the checkboxes and a field initializer cannot refer to other instance fields. The right moment is directly after InitializeComponent, before the probes run. The Enabled loop comes next, since the existing comment requires the flags to be set before ReloadOptions reads them.

I consider deriving the settings name from the control name, as chkOffice97 and MSOfficeEasyCleaner.Office97 share a suffix. I reject that: a designer rename would silently change a stored name, and saved choices rest on those names. Walking the tab page's child controls is no better, because it ties the order of work to layout. Explicit strings in one place are plainer and can be searched for. A dictionary keyed by checkbox gains nothing either, since no method here looks a version up; they all go through every one.

Saving deserves the most care. Today all five values are settled first, and only then are the five SetEntry calls made. If a default lookup threw halfway, nothing would have been written. A single loop that looks up and writes at once would change that, so I keep two passes: the first fills a boolean array, the second writes it. That costs one extra loop and keeps the order of writes too.

Take a concrete save. Suppose only the 2003 box is enabled and checked and the call passes SuggestionEnum.NoSuggestion. The present lines write false, false, false, true, false for Works, 97, XP, 2003 and 2007. The new first pass reads Checked for the same boxes in the same order, skips the default lookup, and the second pass writes the same five values under the same names. With any other suggestion, each value is replaced by GetDefaultSetting for that name and that suggestion, including for disabled boxes, as now.

Take a load as well. Suppose the store holds true for MSOfficeEasyCleaner.Office2003 but the 11.0 Common key is missing, so chkOffice2003 is disabled. The present line evaluates true && false and leaves the box unchecked. The loop evaluates the same stored value, with the same one-argument default as fallback, ANDed with option.Box.Enabled, and also gives false. With the key present, both give true.

AllOptionsSelected keeps its early exit. With Works and 97 disabled, XP enabled but unchecked and 2003 checked, the present method passes the first two tests and returns false at XP, and the loop returns false at the third entry. When every box is disabled no entry matches the condition and the method falls through to return true, as it does today. That looks slightly odd, but it is the present contract and not mine to alter here.

Callers see no difference. The plugin description constructs the control and calls ReloadOptions on it, and an existing test drives DeselectOptions, SelectOptions and SaveEasyCleanSettings with both NoSuggestion and CustomSettings. All those signatures stay, and the new type is private and nested, so nothing outside can come to depend on it. I keep the checkbox fields as they are, because the designer code probably assigns them by name.

I leave the designer code and the hover texts alone. A box still has to be created and laid out by the designer, and its hover handler is probably wired there too, so folding those into the array would mean editing generated lines. The replacement comment therefore says honestly that a new version needs a box and a hover handler as well as one entry. Whatever performs the cleaning would presumably also need to learn about a new version, which lies outside this panel and should be checked when one is really added.

The comments have to move with the code. The list of places to touch in ReloadOptions becomes false and goes away, replaced by a shorter instruction beside the array. The warning about renaming on one side becomes false too, because saving and loading now share one string. What remains true is that changing that string orphans choices already stored, so the comment should say that. The notes on disabled boxes, on the suggestion overload and on the panel keeping its old states all still hold and stay.

A test should pin the stored names literally, not read them from the code, so that a slip in the array is caught. I would check that a save after DeselectOptions leaves false under all five names, that a save with a suggestion stores each name's own default, and that a stored true stays unchecked when its box is disabled. Checking each version separately matters most, since the likeliest mistake in this rewrite is pairing one version's box with another's key.

@@ -30,6 +30,29 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// Ties one version's checkbox to the registry key that shows the version is present and
+		/// to the settings key its flag is stored under.
+		/// </summary>
+		private sealed class VersionOption
+		{
+			public readonly DevExpress.XtraEditors.CheckEdit Box;
+			public readonly string RegistryKey;
+			public readonly string SettingsKey;
+
+			public VersionOption(DevExpress.XtraEditors.CheckEdit box, string registryKey, string settingsKey)
+			{
+				Box = box;
+				RegistryKey = registryKey;
+				SettingsKey = settingsKey;
+			}
+		}
+
+		/// <summary>
+		/// One entry per version, in box order. Filled in the constructor, once the boxes exist.
+		/// </summary>
+		private readonly VersionOption[] versionOptions;
+
         /// <summary>
         /// Within this class the Enabled flags of the five boxes are set only here, so they reflect
         /// the registry at the moment the control is built.
@@ -38,15 +61,21 @@
         {
 
             InitializeComponent();
-   			// Each box is enabled only when that version's registry key exists under the current
-   			// user. This must run before ReloadOptions, which reads Enabled.
-   			chkMSWorks.Enabled = RegistryHelper.IsKeyExist(@"HKCU\Software\Microsoft\Works\4.0");
-			// The Office boxes probe the Common subkey under a version number, for example 8.0 for
-			// the Office 97 box and 12.0 for the Office 2007 box.
-			chkOffice97.Enabled = RegistryHelper.IsKeyExist(@"HKCU\Software\Microsoft\Office\8.0\Common");
-			chkOfficeXP.Enabled = RegistryHelper.IsKeyExist(@"HKCU\Software\Microsoft\Office\10.0\Common");
-			chkOffice2003.Enabled = RegistryHelper.IsKeyExist(@"HKCU\Software\Microsoft\Office\11.0\Common");
-            chkOffice2007.Enabled = RegistryHelper.IsKeyExist(@"HKCU\Software\Microsoft\Office\12.0\Common");
+			// To add a version to this panel, add its box and hover handler, then one entry here.
+			// The Office entries probe the Common subkey under a version number, for example 8.0
+			// for the Office 97 box and 12.0 for the Office 2007 box.
+			versionOptions = new VersionOption[]
+			{
+				new VersionOption(chkMSWorks, @"HKCU\Software\Microsoft\Works\4.0", "MSOfficeEasyCleaner.MSWorks"),
+				new VersionOption(chkOffice97, @"HKCU\Software\Microsoft\Office\8.0\Common", "MSOfficeEasyCleaner.Office97"),
+				new VersionOption(chkOfficeXP, @"HKCU\Software\Microsoft\Office\10.0\Common", "MSOfficeEasyCleaner.OfficeXP"),
+				new VersionOption(chkOffice2003, @"HKCU\Software\Microsoft\Office\11.0\Common", "MSOfficeEasyCleaner.Office2003"),
+				new VersionOption(chkOffice2007, @"HKCU\Software\Microsoft\Office\12.0\Common", "MSOfficeEasyCleaner.Office2007")
+			};
+			// Each box is enabled only when that version's registry key exists under the current
+			// user. This must run before ReloadOptions, which reads Enabled.
+			foreach(VersionOption option in versionOptions)
+				option.Box.Enabled = RegistryHelper.IsKeyExist(option.RegistryKey);
 
             // Loaded after the Enabled flags are set, so boxes for versions not found start
             // unchecked whatever was stored.
@@ -61,40 +90,33 @@
 
 
         /// <summary>
-        /// Stores one flag per version under the same keys ReloadOptions reads. Renaming a key on
-        /// one side only loses the stored choice.
+        /// Stores one flag per version under the same keys ReloadOptions reads. Both take the key
+        /// from versionOptions; changing it there loses the choices already stored.
         /// </summary>
         public override void SaveEasyCleanSettings(SuggestionEnum suggestionEnum)
 		{
 			// Disabled boxes are forced unchecked on load and skipped by SelectOptions. A save
 			// without a suggestion therefore stores false for every version not found, replacing
 			// any true stored earlier.
-			bool msWorks = this.chkMSWorks.Checked;
-			bool office97 = this.chkOffice97.Checked;
-			bool officeXP = this.chkOfficeXP.Checked;
-			bool office2003 = this.chkOffice2003.Checked;
-            bool office2007 = this.chkOffice2007.Checked;
-			// With a suggestion, the defaults for that suggestion replace the current checkbox
-			// states. They are saved even for versions whose box is disabled.
-			if(suggestionEnum != SuggestionEnum.NoSuggestion)
-			{
-				// This overload takes the suggestion. ReloadOptions uses the one-argument default
-				// only as the fallback for a missing entry.
-				msWorks = ApplicationSettings.GetDefaultSetting("MSOfficeEasyCleaner.MSWorks",suggestionEnum);
-				office97 = ApplicationSettings.GetDefaultSetting("MSOfficeEasyCleaner.Office97",suggestionEnum);
-				officeXP = ApplicationSettings.GetDefaultSetting("MSOfficeEasyCleaner.OfficeXP",suggestionEnum);
-				office2003 = ApplicationSettings.GetDefaultSetting("MSOfficeEasyCleaner.Office2003",suggestionEnum);
-			    office2007 = ApplicationSettings.GetDefaultSetting("MSOfficeEasyCleaner.Office2007", suggestionEnum);
+			bool[] flags = new bool[versionOptions.Length];
+			for(int i = 0; i < versionOptions.Length; i++)
+			{
+				flags[i] = versionOptions[i].Box.Checked;
+				// With a suggestion, the defaults for that suggestion replace the current checkbox
+				// states. They are saved even for versions whose box is disabled.
+				if(suggestionEnum != SuggestionEnum.NoSuggestion)
+				{
+					// This overload takes the suggestion. ReloadOptions uses the one-argument default
+					// only as the fallback for a missing entry.
+					flags[i] = ApplicationSettings.GetDefaultSetting(versionOptions[i].SettingsKey, suggestionEnum);
+				}
 			}
 			
 			// Only the settings are written here and the checkboxes keep their old states. After a
 			// save with a suggestion, the panel shows the suggested values only once ReloadOptions
-			// runs again.
-			this.settingsKeeper.SetEntry("MSOfficeEasyCleaner.MSWorks",msWorks);
-			this.settingsKeeper.SetEntry("MSOfficeEasyCleaner.Office97",office97);
-			this.settingsKeeper.SetEntry("MSOfficeEasyCleaner.OfficeXP",officeXP);
-			this.settingsKeeper.SetEntry("MSOfficeEasyCleaner.Office2003",office2003);
-            this.settingsKeeper.SetEntry("MSOfficeEasyCleaner.Office2007", office2007);
+			// runs again. Writing starts only after every flag is known.
+			for(int i = 0; i < versionOptions.Length; i++)
+				this.settingsKeeper.SetEntry(versionOptions[i].SettingsKey, flags[i]);
 		}
 
 
@@ -107,13 +129,8 @@
 		{
 			// A missing entry falls back to the general default. The result is ANDed with Enabled,
 			// so a stored true for an uninstalled version still shows unchecked.
-			this.chkMSWorks.Checked   = settingsKeeper.GetValue("MSOfficeEasyCleaner.MSWorks",ApplicationSettings.GetDefaultSetting("MSOfficeEasyCleaner.MSWorks")) && this.chkMSWorks.Enabled;
-			this.chkOffice97.Checked  = settingsKeeper.GetValue("MSOfficeEasyCleaner.Office97",ApplicationSettings.GetDefaultSetting("MSOfficeEasyCleaner.Office97")) && this.chkOffice97.Enabled;
-			this.chkOfficeXP.Checked  = settingsKeeper.GetValue("MSOfficeEasyCleaner.OfficeXP",ApplicationSettings.GetDefaultSetting("MSOfficeEasyCleaner.OfficeXP"))  && this.chkOfficeXP.Enabled;
-			this.chkOffice2003.Checked= settingsKeeper.GetValue("MSOfficeEasyCleaner.Office2003",ApplicationSettings.GetDefaultSetting("MSOfficeEasyCleaner.Office2003")) && this.chkOffice2003.Enabled;
-			// To add a version, add a line here, a key in SaveEasyCleanSettings, an Enabled probe
-			// in the constructor and a check in each of the three selection methods.
-			this.chkOffice2007.Checked = settingsKeeper.GetValue("MSOfficeEasyCleaner.Office2007", ApplicationSettings.GetDefaultSetting("MSOfficeEasyCleaner.Office2007")) && this.chkOffice2007.Enabled;
+			foreach(VersionOption option in versionOptions)
+				option.Box.Checked = settingsKeeper.GetValue(option.SettingsKey, ApplicationSettings.GetDefaultSetting(option.SettingsKey)) && option.Box.Enabled;
 			
 		}
 
@@ -123,16 +140,11 @@
 		public override void DeselectOptions()
 		{
 			// Only enabled boxes are changed; disabled boxes keep the unchecked state set on load.
-			if(this.chkMSWorks.Enabled)
-				this.chkMSWorks.Checked = false;
-			if(this.chkOffice97.Enabled)
-				this.chkOffice97.Checked = false;
-			if(this.chkOfficeXP.Enabled)
-				this.chkOfficeXP.Checked = false;
-			if(this.chkOffice2003.Enabled)
-				this.chkOffice2003.Checked = false;
-            if(this.chkOffice2007.Enabled)
-                this.chkOffice2007.Checked = false;            
+			foreach(VersionOption option in versionOptions)
+			{
+				if(option.Box.Enabled)
+					option.Box.Checked = false;
+			}
 		}
 
 
@@ -143,16 +155,11 @@
 		public override void SelectOptions()
 		{
 			// Disabled boxes are skipped so options for versions not found are never checked.
-			if(this.chkMSWorks.Enabled)
-				this.chkMSWorks.Checked = true;
-			if(this.chkOffice97.Enabled)
-				this.chkOffice97.Checked = true;
-			if(this.chkOfficeXP.Enabled)
-				this.chkOfficeXP.Checked = true;
-			if(this.chkOffice2003.Enabled)
-				this.chkOffice2003.Checked = true;
-            if(this.chkOffice2007.Enabled)
-                this.chkOffice2007.Checked = true;
+			foreach(VersionOption option in versionOptions)
+			{
+				if(option.Box.Enabled)
+					option.Box.Checked = true;
+			}
 		}
 
 		/// <summary>
@@ -164,16 +171,11 @@
 			// The checks run in box order and return false at the first box that is enabled but
 			// unchecked. For example, Works enabled and unchecked returns false before any Office
 			// box is looked at.
-			if(this.chkMSWorks.Enabled && this.chkMSWorks.Checked != true)
-				return false;
-			if(this.chkOffice97.Enabled && this.chkOffice97.Checked != true)
-				return false;
-			if(this.chkOfficeXP.Enabled && this.chkOfficeXP.Checked != true)
-				return false;
-			if(this.chkOffice2003.Enabled && this.chkOffice2003.Checked != true)
-				return false;
-            if(this.chkOffice2007.Enabled && this.chkOffice2007.Checked != true)
-                return false;
+			foreach(VersionOption option in versionOptions)
+			{
+				if(option.Box.Enabled && option.Box.Checked != true)
+					return false;
+			}
 			// Reached only when every enabled box is checked.
 			return true;
 		}
